When a player stops dragging a trap object, the blueprint slot that was highlighted goes back to idle, but picking an object up again over that same slot no longer highlights it. The slot is also told to go idle again each time no object is held. Each new drag should highlight its best slot, and a slot should return to idle only once per highlight.

HighlightBestMatch works by comparing the best slot for the held object with m_CurrentHighlight and firing animation triggers only when the two differ. That comparison is sound only if m_CurrentHighlight always says which slot is showing its hover animation. The branch for a held object keeps it accurate, because it stores match.m_Object after firing the triggers. The branch for a null object does not: it sends "IDLEIN" to the remembered slot and leaves the field pointing at it. From then on the field claims a highlight that has already been taken away.

Two symptoms follow. Take one slot, A, and the calls: object over A, null, null, object over A. Today A receives "TrapHover", then "IDLEIN", then "IDLEIN" again, and the last call fires nothing because the best match equals the stale field. The player drags a piece back over the right slot and sees no hover. With the field cleared, the same calls give "TrapHover", "IDLEIN", nothing, and "TrapHover". If the second drag lands on another slot B instead, A currently gets one more "IDLEIN" alongside B's "TrapHover"; afterwards only B is touched. The HUD passes its m_CurrentTakenObject straight in, so null is an ordinary argument here. The repeated triggers probably matter too, since a Unity trigger stays set until a transition consumes it and could cut a later hover short, though that depends on the animator setup.

The smallest cure would be to assign null at the end of the else branch. I prefer to fold the two branches together, because the defect exists precisely because the same bookkeeping is written twice and one copy is incomplete. If a null object simply means that the best slot is null, one comparison, one idle trigger, one hover trigger and one assignment cover every case, and the field cannot drift from what was last triggered. Clearing the highlight from the drop handling instead would leave this method wrong for any other caller that passes null.

The remaining cases come out as they should. An object that matches no slot already yields a null match, so it shares the path with no object at all: the old highlight goes idle once and nothing new is hovered. Moving directly from A to B still sends "IDLEIN" to A before "TrapHover" to B, and staying over the same slot still fires nothing. A null call before any highlight exists does nothing, as now. The signature and trigger names stay, so the HUD needs no adjustment. I also want the meaning of an empty m_CurrentHighlight written down at the field, since the comparison relies on it.

A test should hover a slot, pass null, and hover the same slot again, expecting the hover animation the second time. It should also pass null twice in a row and check that the second call sets no trigger, and cover a move from one slot to another, where the first goes idle and the second hovers.

@@ -77,6 +77,10 @@
     // TIMER
     private Timer m_Timer;
 
+    /// <summary>
+    /// The slot that was last sent "TrapHover" and not yet sent back to "IDLEIN"; null when no slot
+    /// is highlighted. HighlightBestMatch compares against it to decide which triggers to fire.
+    /// </summary>
     private BlueprintObject m_CurrentHighlight;
     /// <summary>
     /// Keys are the sorted positions 0..n-1, and every loop reads it by index from 0 to Count-1.
@@ -425,34 +429,31 @@
     /// <summary>
     /// Animation triggers fire only when the best slot changes: the old highlight goes back to
     /// "IDLEIN" and the new one gets "TrapHover". Calling this on every drag frame therefore does
-    /// not retrigger them. A null object sends the current highlight back to idle.
+    /// not retrigger them. A null object sends the current highlight back to idle once and clears
+    /// it, so the next drag over the same slot highlights it again.
     /// </summary>
     public void HighlightBestMatch(FredsTrapObject i_Object)
     {
+        // Without an object there is no best slot, which is handled like an object matching none.
+        BlueprintObject bestSlot = null;
         if (i_Object != null)
         {
-            MatchInfo match = GetBestMatch(i_Object);
-            if (match.m_Object != m_CurrentHighlight)
-            {
-                if (m_CurrentHighlight != null)
-                {
-                    m_CurrentHighlight.Animator.SetTrigger("IDLEIN");
-                }
-
-                if (match.m_Object != null)
-                {
-                    match.m_Object.Animator.SetTrigger("TrapHover");
-                }
-            
-                m_CurrentHighlight = match.m_Object;
-            }
-        }
-        else
+            bestSlot = GetBestMatch(i_Object).m_Object;
+        }
+
+        if (bestSlot != m_CurrentHighlight)
         {
             if (m_CurrentHighlight != null)
             {
                 m_CurrentHighlight.Animator.SetTrigger("IDLEIN");
             }
+
+            if (bestSlot != null)
+            {
+                bestSlot.Animator.SetTrigger("TrapHover");
+            }
+
+            m_CurrentHighlight = bestSlot;
         }
     }
 
